The lineups list always shows both the starters heading and the substitutes heading, even when neither team has a player in that group. A match with no substitutes ends in a title with nothing under it, and a match with only substitutes opens with an empty starters title. A heading should appear only when its group has at least one player on either side, and the list should be no taller than the rows it shows. Clearing the list and refreshing without pushing new players should also simply leave it empty. Lineups with both groups must look as they do now.

The cause sits in two places that agree with each other. PushData computes _itemCount as the starter count plus the substitute count plus a fixed 2, and the layout code writes a TAG row for the starters and another for the substitutes without looking at either count. The loops for the CONTENT rows do respect the counts, so an empty group yields no player rows but still keeps its title, its height and its spacing.

A small example shows the effect. I take a heading height of 40, a player row height of 100, a spacing of 5, a padding of 10 at both ends, and len starting at -5. With two starter rows and no substitutes, _itemCount is 4. The tops come out at -10, -55, -160 and -265, where the last one is the substitutes heading, and its bottom is -305. With paddingBottom 10 that gives a content height of 315, the last 45 of which before the padding is spacing and an orphaned title.

For the same input I want _itemCount to be 3 and the layout to stop after the second player row, whose bottom is -260, for a height of 270. The opposite case matters just as much. With no starters and one substitute, the present layout puts the starters title at -10, the substitutes title at -55 and the player row at -100, ending at -200. I want the substitutes title at -10 and the player row at -55, ending at -155.

The row count and the layout have to change together. _itemBaseInfos and _itemDataInfos are both sized from _itemCount, so leaving out a heading in the layout alone would leave an unwritten default entry at the end of each array. Lowering the count alone would be worse, because the unconditional heading writes would then run past the end. So I give the per-group row count one small method, and its comment says that it has to match what the group layout writes.

Within the layout, the simplest option is to wrap each heading block in a check on its count. That works, but the code already spells out the same seven statements of position arithmetic four times, once for each heading and once in each loop. Adding conditions around half of those copies makes the block harder to follow, and the two groups could drift apart. The two groups differ only in their language key and their pair of player lists, so one method that lays out a group, called twice, states the rule once.

That group method returns at once when its list is empty, which is the whole behavioural change. Otherwise it writes the heading, then one row per pair, moving index and len on as it goes. Both are passed by reference, because the second group has to continue exactly where the first one ended. When the starters are empty, index is still 0 and len still has its starting value, so the substitutes heading naturally takes the first position, with no special case for which group comes first.

The position arithmetic goes into a row method of its own, shared by headings and player rows. It keeps the present order: subtract spacing, record the top, subtract the height, record the bottom. It picks height index 0 for TAG and 1 for CONTENT, which is the pairing the present statements use. It writes through the array index, as the current code does, so the values land in the array elements themselves and not in a copy.

I pass the language key to the group method and not the finished text. The lookup through LanguageController.GetString then happens only for a heading that is really laid out. The keys @startLine and @substituter stay exactly as they are, so no translation entry has to change, and a heading that does appear shows the text it shows today.

An empty group has to mean empty on both sides. PushData takes the two counts from the home lists once the sides are paired, and the comment on the class says that the shorter side is padded with nulls. So if the home team has no substitutes and the away team has three, the home list holds three nulls and the group still counts three rows. Its heading stays and the pairs are laid out as before. Only a group where neither team has anyone loses its title, and for that reason reading the size from the home list is safe in the group method.

The same assumption about empty groups shows up when the list is cleared. The clearing code sets _itemCount to 0 but leaves startLinePlayerCount and subPlayerCount at the values of the previous match. If refresh follows without a new PushData, those stale counts probably carry it past any check for missing players. The arrays are then created with length zero and the starters heading is written at index 0, which throws an IndexOutOfRangeException.

With the group method in place, empty lists no longer write anything, so that exception goes away even without further work. Still, stale counts would let the refresh continue into slot preparation and scrolling with zero rows, which is a state nobody intends. Resetting both counts beside _itemCount keeps the three numbers consistent. I expect the existing rejection in _initParams to handle the rest, and the summary on refresh can then say that calling it straight after clearData leaves the list empty.

The normal caller is not affected by that second part. The lineups page calls clearData, then PushData, then refresh, so fresh counts always arrive before the layout runs. No signature that it uses changes. What it will notice is the missing title and the shorter content for a match where one group is empty. Whether the base scroll code relies on a fixed number of headings still has to be checked, but the rows carry their own type, so it probably does not.

When both groups have players, nothing should move. With two starters and one substitute in the example sizes, the count is 3 plus 2, which is 5, the same as 3 plus the fixed 2 today. The tops stay at -10, -55, -160, -265 and -310, the last bottom is -410, and the height stays at the 420 that the comment after the layout already gives. That comment therefore remains correct without any change.

A test should pin down the row types, positions and total height for four inputs: both groups filled, starters only, substitutes only, and a group that exists on one side only. The first guards against any shift in the ordinary case, and the last guards against treating a padded side as an empty group. A further case should push a lineup, clear it, refresh, and expect zero rows and no exception. It is also worth pushing a second, shorter lineup after a clear, to confirm that nothing from the first one survives in the counts.

@@ -1,7 +1,8 @@
 /*
  * Shows the home and away lineups of a match as one virtualized scroll list, with a heading row
  * before the starters and another before the substitutes, and each content row pairing one home
- * player with one away player. PushData sorts players into four lists and pads the shorter side of
+ * player with one away player. A group with no players on either side gets no heading row.
+ * PushData sorts players into four lists and pads the shorter side of
  * each group with nulls so both sides line up. refresh then runs _initParams, which builds every
  * row's type, height and vertical position, and then _prepareSlots. The base
  * ScrollviewAutoController asks _useItem and _restoreItem to take bars from and return bars to two
@@ -151,12 +152,14 @@
             startLinePlayerCount = homeStartLinePlayers.Count;
             subPlayerCount = homeSubPlayers.Count;
 
-            // The 2 extra rows are the starters heading and the substitutes heading.
-            _itemCount = startLinePlayerCount + subPlayerCount + 2;
-        }
-
-        /// <summary>
-        /// Runs only after PushData. If _initParams rejects the setup, no slots are prepared and
+            // Each group that has players also takes one heading row. For example, 11 starters and
+            // 7 substitutes give 20 rows, and 11 starters alone give 12.
+            _itemCount = _getGroupRowCount(startLinePlayerCount) + _getGroupRowCount(subPlayerCount);
+        }
+
+        /// <summary>
+        /// Runs after PushData, or straight after clearData to leave the list empty. If _initParams
+        /// rejects the setup, as it does when there are no players, no slots are prepared and
         /// nothing is drawn.
         /// </summary>
         public override void refresh()
@@ -182,6 +185,8 @@
             awaySubPlayers.Clear();
 
             _itemCount = 0;
+            startLinePlayerCount = 0;
+            subPlayerCount = 0;
             _endIdx = _beginIdx = 0;
         }
 
@@ -221,51 +226,8 @@
             _itemDataInfos = new ItemDataInfo[_itemCount];
 
             int index = 0;
-            _itemBaseInfos[index].uniIdx = index;
-            _itemBaseInfos[index].type = EItemType.TAG;
-            _itemBaseInfos[index].height = _itemHeights[0];
-            len -= spacing;
-            _itemBaseInfos[index].top = len;
-            len -= _itemHeights[0];
-            _itemBaseInfos[index].bottom = len;
-            _itemDataInfos[index].categoryTag = LanguageController.GetString("@startLine");
-            index++;
-            for (int i = 0; i < startLinePlayerCount; ++i)
-            {
-                _itemBaseInfos[index].uniIdx = index;
-                _itemBaseInfos[index].type = EItemType.CONTENT;
-                _itemBaseInfos[index].height = _itemHeights[1];
-                len -= spacing;
-                _itemBaseInfos[index].top = len;
-                len -= _itemHeights[1];
-                _itemBaseInfos[index].bottom = len;
-                _itemDataInfos[index].homePlayerInfo = homeStartLinePlayers[i];
-                _itemDataInfos[index].awayPlayerInfo = awayStartLinePlayers[i];
-                index++;
-            }
-
-            _itemBaseInfos[index].uniIdx = index;
-            _itemBaseInfos[index].type = EItemType.TAG;
-            _itemBaseInfos[index].height = _itemHeights[0];
-            len -= spacing;
-            _itemBaseInfos[index].top = len;
-            len -= _itemHeights[0];
-            _itemBaseInfos[index].bottom = len;
-            _itemDataInfos[index].categoryTag = LanguageController.GetString("@substituter");
-            index++;
-            for (int i = 0; i < subPlayerCount; ++i)
-            {
-                _itemBaseInfos[index].uniIdx = index;
-                _itemBaseInfos[index].type = EItemType.CONTENT;
-                _itemBaseInfos[index].height = _itemHeights[1];
-                len -= spacing;
-                _itemBaseInfos[index].top = len;
-                len -= _itemHeights[1];
-                _itemBaseInfos[index].bottom = len;
-                _itemDataInfos[index].homePlayerInfo = homeSubPlayers[i];
-                _itemDataInfos[index].awayPlayerInfo = awaySubPlayers[i];
-                index++;
-            }
+            _layoutGroup("@startLine", homeStartLinePlayers, awayStartLinePlayers, ref index, ref len);
+            _layoutGroup("@substituter", homeSubPlayers, awaySubPlayers, ref index, ref len);
 
             // len is the last row's bottom, so in the example above the height is -(-410 - 10) =
             // 420 with paddingBottom 10.
@@ -280,6 +242,56 @@
             _scrollRange = _totalHeight - _viewportHeight;
             _curScrollPos = 1;
             return true;
+        }
+
+        /// <summary>
+        /// Rows taken by one group: its heading plus one row per player pair, or none when the group
+        /// is empty. It sizes the row arrays, so it must match what _layoutGroup writes.
+        /// </summary>
+        private int _getGroupRowCount(int playerCount)
+        {
+            return playerCount > 0 ? playerCount + 1 : 0;
+        }
+
+        /// <summary>
+        /// Lays out one heading and the player rows below it, or nothing when the group is empty.
+        /// Both lists have the same length because PushData pads the shorter one. index is the next
+        /// free row and len the bottom of the row before it; both move on past the group.
+        /// </summary>
+        private void _layoutGroup(string headingKey, List<TeamPlayer> homePlayers, List<TeamPlayer> awayPlayers, ref int index, ref float len)
+        {
+            if (homePlayers.Count <= 0)
+            {
+                return;
+            }
+
+            _layoutRow(index, EItemType.TAG, ref len);
+            _itemDataInfos[index].categoryTag = LanguageController.GetString(headingKey);
+            index++;
+
+            for (int i = 0; i < homePlayers.Count; ++i)
+            {
+                _layoutRow(index, EItemType.CONTENT, ref len);
+                _itemDataInfos[index].homePlayerInfo = homePlayers[i];
+                _itemDataInfos[index].awayPlayerInfo = awayPlayers[i];
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Places one row a spacing below len and moves len to the bottom of that row.
+        /// </summary>
+        private void _layoutRow(int index, EItemType type, ref float len)
+        {
+            int protoIdx = type == EItemType.TAG ? 0 : 1;
+
+            _itemBaseInfos[index].uniIdx = index;
+            _itemBaseInfos[index].type = type;
+            _itemBaseInfos[index].height = _itemHeights[protoIdx];
+            len -= spacing;
+            _itemBaseInfos[index].top = len;
+            len -= _itemHeights[protoIdx];
+            _itemBaseInfos[index].bottom = len;
         }
 
         /// <summary>
